When a tray's bill of materials comes out short or odd, nothing explains why. Side branches without an attachment part are dropped silently, junctions that overlap straight stock appear as straights instead of a fitting, and straights or bends without a part quietly borrow the route's values. If validation, planning or an attachment's product data fails, the exception does not say which instance was being listed. We want each of these recorded in the standard .NET trace output under the instance key concerned, plus a short summary per network. Components, keys, order and exceptions must stay the same.

The component list is the only thing this code hands back, and several of its decisions never reach that list. A side branch whose Attachment is null hits a bare continue. A junction with StraightOverlap set is expanded through StockStraights and never becomes a fitting. A route without a straight part still yields straights, filled from route.Material and route.Article. Each of these is deliberate, but someone comparing the model with the bill has no way to tell a deliberate omission from a lost item.

The failures have a related gap. TrayNetworkMath.Validate and DirectTrayMath.Plan are called bare, so whatever they throw leaves without the instance key attached. Because Components calls itself for stock straights, and the ":R" keys of a network's runs come from the same recursion, the key is exactly what says which piece was being expanded. It is known at the moment of failure and then lost.

The attachment block is the sharpest case. It reads part.Product.Parameters["A"] and ["B"] directly, with no null-conditional on Product. Parameters is probably a dictionary, so a product lacking one of the two entries gives a missing-key exception, and on older runtimes that message does not even name the key. A null Product gives a plain null reference. In neither case can one see which attachment or which dimension was wrong.

I write to System.Diagnostics.Trace. It is in the standard library, needs no set-up from the callers, and a host or developer can attach a listener when they want one. Returning diagnostics beside the components would change the signature, and the callers pass the result straight on: one feeds it to TrayBomBuilder.Build for a review grid with the fixed prefix "review", another passes a route key. Both should keep compiling and receive the same list.

For failures I catch, record and rethrow with a plain throw, so the exception type, message and object are those the caller gets today. Wrapping in a new exception that carries the key would read nicely, but it would change what any handler further up matches on. Validate is called as a statement, so it gets an ordinary try block. Plan and the two parameter reads produce values that are used afterwards, so they go through a small generic helper, TraceOnFailure, which runs the call and returns its result untouched.

I keep the guarded regions narrow on purpose. If I wrapped the whole body of Components, a planning failure in a nested call would be recorded once there and again by every enclosing call. With only the single risky call guarded, one failure gives one error line, under the most specific key, which is the useful one.

Take a network with instance "X" and three side branches, where the middle one belongs to run 2 and has no attachment part. Today the list holds X:A0 and X:A1 and nothing indicates that a third branch exists. With the new lines the list is identical, and the trace carries "Tray BOM X: side branch 1 on run 2 has no attachment part and adds no component."

The position 1 in that message needs some care. The h counter only advances for attachments that are listed, so alone it cannot identify a skipped branch once an earlier one has been skipped. I count the skipped branches in bare, and since every branch advances exactly one of the two, h + bare is the zero-based position of the current branch. Two skipped in a row at the start therefore report 0 and then 1.

Now suppose the first attachment of "X" has a product with an "A" value but no "B". Today a missing-key exception leaves Components and that is all. Afterwards the same exception leaves, but an error beginning "Tray BOM X:A0: reading product parameter B failed with" precedes it, followed by the exception's type name and message. I build the key in a local before constructing the component so that the trace and the component cannot disagree about it. The argument order stays, so "A" is still read before "B".

On severity, a missing attachment part and an overlapping junction are branches the code plainly intends, so they are informational. A missing straight or bend part is a warning, because the row then has an empty description, spec and part GUID and leans on the route's material and article. For straights I warn once after pipe is read, not once per frame, as pipe is the same for all of them. The wording says "any straights" because at that point I have not looked at how many the plan contains. It also separates a route with no spec from a spec with no straight part, since those call for different corrections.

Bends are different, because each takes its own entry from plan.BendParts, so the warning belongs inside the loop under the bend's own key. The key is still built from s exactly once per bend, so numbering carries on from the straights as before: after three straights the first bend is ":B3", both in the list and in the trace.

The network summary gives the component total together with runs, junctions, bends, attachments and branches without a part. It is a quick check when the total looks wrong. I leave out a matching line for directly planned routes, as it would repeat for every run and stock straight and bury the more interesting messages. The warnings can still repeat across runs of a network that has no spec, but each names a different key, so I accept that.

All messages are passed as one finished string. The trace methods also have overloads that take a format and arguments, and a key containing a brace would be risky there; the single-string overload does no formatting. One limit remains: the review window always uses the prefix "review", so its messages identify the piece within the route but not the route itself. Changing that is the caller's business.

A test can attach a listener that collects messages, then run the three-branch network and check both the unchanged keys and the single message for position 1. A second should use an attachment product without "B" and assert that the original exception type arrives and that exactly one error naming X:A0 was written. A third should plan a route without a spec and expect one warning however many straights result. I would also compare the returned components with and without a listener, since the trace must never influence the bill.

@@ -5,9 +5,12 @@
  * and side-branch attachments are appended after them. A route without a network is planned by
  * DirectTrayMath instead, which yields one straight per planned frame and one entry per planned
  * bend. Both paths share Description to choose the product text over the part text.
+ * Omissions, substitutions and failures are written to System.Diagnostics.Trace under the instance
+ * key they concern. The returned list never depends on whether anything listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plant3DCableBasket.Display;
 using Plant3DCableBasket.Routing;
 
@@ -25,12 +28,55 @@
             return string.IsNullOrWhiteSpace(description) ? part?.Description ?? "" : description;
         }
 
+        /// <summary>
+        /// Puts the instance key in front of a trace text, so that messages from nested runs and
+        /// stock straights can be told apart.
+        /// </summary>
+        private static string Message(string key, string text)
+        {
+            return "Tray BOM " + key + ": " + text;
+        }
+
+        /// <summary>
+        /// Records which step failed for which instance key. The caller rethrows afterwards.
+        /// </summary>
+        private static void TraceFailure(string key, string step, Exception error)
+        {
+            Trace.TraceError(Message(key, step + " failed with " + error.GetType().Name + ": " +
+                error.Message));
+        }
+
+        /// <summary>
+        /// Returns the result of the step. When the step throws, the failure is traced and the
+        /// same exception continues to the caller.
+        /// </summary>
+        private static T TraceOnFailure<T>(string key, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception error)
+            {
+                TraceFailure(key, step, error);
+                throw;
+            }
+        }
+
         internal static IReadOnlyList<TrayBomComponent> Components(string instance, DirectTrayRoute route)
         {
             var network = route.Network;
             if (network != null)
             {
-                TrayNetworkMath.Validate(network);
+                try
+                {
+                    TrayNetworkMath.Validate(network);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(instance, "network validation", error);
+                    throw;
+                }
                 var components = new List<TrayBomComponent>();
                 // Each run goes through a recursive call with the suffix ":R" plus its index, so
                 // run 2 of instance "X" produces keys that start with "X:R2".
@@ -49,6 +95,9 @@
                         foreach (var stock in junction.StockStraights())
                             components.AddRange(Components(instance + ":J" + i + ":S" +
                                 member++, stock));
+                        Trace.TraceInformation(Message(instance + ":J" + i, junction.Kind +
+                            " junction overlaps straight stock and is not listed as a fitting;" +
+                            " stock straights used instead: " + member + "."));
                         continue;
                     }
                     // Tee and Cross map directly, and every other kind, including Reducer, is
@@ -88,31 +137,53 @@
                         part.Product?.Catalog?.Ean ?? "", null));
                 }
                 int h = 0;
+                int bare = 0;
                 foreach (var branch in network.Branches ?? Array.Empty<TraySideBranch>())
                 {
                     var part = branch.Attachment;
                     // A side branch with no attachment part produces no component and does not
-                    // advance the ":A" counter.
-                    if (part == null) continue;
+                    // advance the ":A" counter. Every branch advances either h or bare, so their
+                    // sum is the position of the current branch.
+                    if (part == null)
+                    {
+                        Trace.TraceInformation(Message(instance, "side branch " + (h + bare) +
+                            " on run " + branch.BranchRun +
+                            " has no attachment part and adds no component."));
+                        bare++;
+                        continue;
+                    }
                     // The profile comes from the branch's run. The product's "A" and "B"
                     // parameters fill the two dimension fields that junctions use for length and
                     // reach.
+                    var key = instance + ":A" + h++;
                     components.Add(new TrayBomComponent(
-                        instance + ":A" + h++, TrayBomKind.Tee, network.Runs[branch.BranchRun].Profile,
+                        key, TrayBomKind.Tee, network.Runs[branch.BranchRun].Profile,
                         0, 0, 0, Description(part), part.Material, part.Article, part.Spec,
                         part.PartGuid, null, null,
-                        part.Product.Parameters["A"], part.Product.Parameters["B"],
+                        TraceOnFailure(key, "reading product parameter A",
+                            () => part.Product.Parameters["A"]),
+                        TraceOnFailure(key, "reading product parameter B",
+                            () => part.Product.Parameters["B"]),
                         part.Product.Identity, part.Product.Version,
                         part.Product.Manufacturer,
                         part.Product.Catalog?.Ean ?? "", null));
                 }
+                Trace.TraceInformation(Message(instance, "network listed; components: " +
+                    components.Count + ", runs: " + network.Runs.Count + ", junctions: " +
+                    network.Junctions.Count + ", bends: " + e + ", attachments: " + h +
+                    ", side branches without a part: " + bare + "."));
                 return components;
             }
             // Without a network, the route is planned directly.
-            var plan = DirectTrayMath.Plan(route);
+            var plan = TraceOnFailure(instance, "route planning", () => DirectTrayMath.Plan(route));
             int s = 0;
             var result = new List<TrayBomComponent>();
             var pipe = route.Spec?.Straight;
+            // The part is the same for every straight, so its absence is traced once per route.
+            if (pipe == null)
+                Trace.TraceWarning(Message(instance,
+                    (route.Spec == null ? "the route has no spec" : "the spec has no straight part") +
+                    ", so any straights use the route's material and article without a description."));
             // Each straight takes its frame's length. Material and article fall back to the
             // route's values when the spec has no straight part, and only straights carry the
             // catalog stock length.
@@ -131,10 +202,14 @@
             {
                 var fitting = plan.Bends[i];
                 var article = plan.BendParts[i];
+                var key = instance + ":B" + s++;
+                if (article == null)
+                    Trace.TraceWarning(Message(key, "the bend has no part, so it uses the route's " +
+                        "material and bend article without a description."));
                 // A non-zero OpeningZ marks a horizontal bend. The angle is converted from radians
                 // to degrees, so π/2 becomes 90.
                 result.Add(new TrayBomComponent(
-                    instance + ":B" + s++,
+                    key,
                     fitting.OpeningZ != 0 ? TrayBomKind.HorizontalBend : TrayBomKind.VerticalBend,
                     route.Profile, 0, fitting.Angle * 180 / Math.PI, fitting.Radius,
                     Description(article), article?.Material ?? route.Material,
